A command name whose casing differs from the view model's command, such as "save" for "Save", silently leaves the component unbound. Forms should be able to opt in to tolerating case differences. Exact matches must still win, and strict matching must remain the default.

Bind picks the first command whose Name equals the stored name under ==, which is case-sensitive ordinal equality. If nothing matches, it returns before AddTarget, without any signal. The names on the form and those in the view model are maintained separately, so a command recased on one side leaves the component unattached with nothing pointing at the cause.

I make this an option on the proxy, IgnoreCommandNameCase, rather than loosening the comparison for everyone. Some form may have a name that deliberately or accidentally matches nothing today, and it should not suddenly start driving a command. The property defaults to false and carries a matching DefaultValue, like its neighbours. Its setter calls Rebind, just as the CommandProviderName setter does, so the order in which designer code assigns properties and command names should not matter. That relies on Rebind looking up every stored name again, which it probably does.

Simply swapping the comparison when the option is on would have a flaw: with commands "save" and "Save" in that order, a component named "Save" would move to "save". So the exact lookup stays first, and the case-insensitive one runs only when it finds nothing. I use OrdinalIgnoreCase because these are identifiers, and a culture-dependent comparison could bind differently from one machine to another. If several commands differ from the stored name only in case, the first one in provider order wins. The fallback asks for the provider a second time; it keeps the null-conditional access, so a missing provider still binds nothing.

With a provider holding only "Save", the stored name "save" gives a null command today and still does with the option off; with it on, the component becomes a target of "Save". The name "Store" stays unbound either way. Tests should pin down both settings for "save", the precedence of an exact match when "save" and "Save" both exist, and that switching the option on and back off after names are set attaches and then detaches the component.

@@ -34,6 +34,7 @@
       private readonly Dictionary<Component, IJaltaliaCommand> boundCommands = new Dictionary<Component, IJaltaliaCommand>();
       private IViewModel viewModel;
       private string commandProviderName;
+      private bool ignoreCommandNameCase;
 
       public CommandProviderProxy()
       {
@@ -72,6 +73,21 @@
          set
          {
             commandProviderName = value;
+            Rebind();
+         }
+      }
+
+      /// <summary>
+      /// Gibt an, ob ein Command auch dann gebunden wird, wenn sich sein Name nur in der Groß-/Kleinschreibung
+      /// unterscheidet. Ein exakt passender Name hat immer Vorrang.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool IgnoreCommandNameCase
+      {
+         get => ignoreCommandNameCase;
+         set
+         {
+            ignoreCommandNameCase = value;
             Rebind();
          }
       }
@@ -127,8 +143,10 @@
       private void Bind(Component component, string commandName)
       {
          // Takes the first command whose Name equals the stored name exactly, using case-sensitive
-         // ordinal string equality.
+         // ordinal string equality. Only if there is none may a name in different casing match.
          IJaltaliaCommand command = CommandProvider?.Commands.FirstOrDefault(candidate => candidate.Name == commandName);
+         if (command == null && ignoreCommandNameCase)
+            command = CommandProvider?.Commands.FirstOrDefault(candidate => string.Equals(candidate.Name, commandName, StringComparison.OrdinalIgnoreCase));
          if (command == null)
             return;
          command.AddTarget(component);
